The linked-phone list is read in pages of 100, but the remembered list that the main window shows only ever holds the last page read. With more than 100 linked phones, reading the second page makes the remembered list drop the first hundred, so the window shows only the tail. Nothing reads a whole listing in one call either, and phone-list failures are reported under the generic stage. The remembered list should hold every page read in order, with each phone listed once. There should also be a way to read the complete list, with failures reported as phone-list failures.

Phone-list reads go through GetJson. When the result is a PhoneListResponse, it overwrites the static devices tuple with the current token, that one page and the current time. TryGetCachedDevices later projects that page's Phones into CachedDevice records. Endpoint adds "?limit=100&offset=N" whenever an offset is given, so the service hands the list out 100 at a time. The cache, though, has room for exactly one page.

Take an account with 130 linked phones. A caller reads offset 0 and gets 100 phones, so the tuple holds those 100. It then reads offset 100 and gets 30, and the tuple now holds only those 30. TryGetCachedDevices returns 30 devices, and the main window, which builds its list from TryGetCachedDevices, shows the wrong 30. The first page is gone, even though it came from the same credential a moment earlier. That is the weakness I want to remove. The shared snapshot should describe the list as it has been read so far, not whichever page arrived last.

I am replacing the tuple with a small private record, DeviceList. It holds the token, the projected CachedDevice array, a Next offset and the time. Next is the offset at which the held list ends: the offset of the last page appended plus the number of phones it carried. A new page is appended only when it carries the same token and its offset equals Next. A page with no offset, or with offset 0, starts a new list. Any other page, such as one that skips ahead or arrives under a different token, replaces the list with itself alone. That last case matches what every page does today, so a caller that jumps around gets what it gets now. With the 130-phone example, offset 0 gives Token, 100 devices, Next 100. Offset 100 then matches Next and gives 130 devices with Next 130. Reading offset 0 again starts over with a fresh 100.

I considered keying continuation on the number of phones held rather than a separate Next. That breaks once duplicates are removed, and it breaks if the service returns more than the limit on a page. Tracking Next from raw page lengths keeps the continuation test independent of deduplication. So the stored array stays raw. Deduplication happens when TryGetCachedDevices projects the snapshot, using DistinctBy on DeviceId and keeping the first occurrence. A phone can appear on two pages when the list shifts between requests. Today the page-only cache would show it once per occurrence within a page. With joined pages it would appear twice across the boundary, which the window should not show.

Appending is a read-modify-write on a static shared by every Api instance. Two listings running on different instances could interleave and lose a page, so the update takes a private static lock, deviceGate. The projection of the page into CachedDevice records happens before the lock, so the critical section is only a comparison and an array concatenation. Readers do not lock. The record is immutable, and TryGetCachedDevices takes the reference once with Volatile.Read and works from that. This keeps the existing rule that a reader looks at the shared value once and checks the token against it.

The second half of the need is a way to read the whole list. I am adding GetAllPhones(path, token), which returns CachedDevices. The caller supplies the path, so this file does not invent an endpoint. The method asks for offset 0, advances the offset by the number of phones each page actually carried, and stops at the first page shorter than PageSize. Advancing by the real count rather than by PageSize keeps the offsets it sends in step with Next. Every page it reads is then a continuation, and the shared snapshot ends up holding the full listing. The returned list is deduplicated with the same ordinal rule as the cached projection, so both views agree.

A listing that never ends has to be stopped. If the service kept answering full pages, the loop would follow it indefinitely. MaxPhonePages caps the listing at 100 pages. When the count reaches that cap before a short page arrives, the method throws InvalidDataException. That is the exception type this class already uses for answers that are too large or empty, so callers that handle protocol trouble already handle it. At PageSize 100 the cap allows 9,999 phones, far more than one agent plausibly links. Because the check runs before each request, a listing of exactly 100 full pages fails only when a 101st request would be needed.

The page size now has a name, PageSize. Endpoint builds its query from it, and the query text stays byte for byte the same, "?limit=100&offset=" followed by the invariant offset. The server contract does not change. The constant is internal so that a caller paging by hand can step by the same number instead of repeating 100.

ApiStage.Phones exists, but GetJson always sent with the default stage, so a failed phone read was reported under the generic label. GetJson gains an optional trailing stage parameter, defaulting to ApiStage.Other, and passes it to Send by name. Existing callers pass path, token and optionally offset, and they keep exactly their current behaviour and messages. GetAllPhones passes ApiStage.Phones. A 429 during a full listing then produces an ApiException whose Stage is Phones, and whose message probably carries the phones label from ApiDiagnostics.StageLabel. The retry seconds come from Retry-After as before.

Some edge cases. A continuation page with zero phones is appended as nothing and only refreshes the time. At now moves with each appended page, so it is the time of the latest page in the held list. For a single page that is identical to today. A page read under one token never joins a list held under another, because the token is part of the continuation test. A reader with a different token still gets false and a null list, as now. A page at offset 100 read while nothing is held starts a list of its own, which is today's behaviour for every page.

Some things a caller will notice. TryGetCachedDevices now returns every phone from the pages read in order since the last first page, rather than only the last page. A phone that appears more than once comes back once. GetJson has a new optional parameter. GetAllPhones is new. Nothing else about the requests, their headers or their size caps moves, because everything still goes through Send, Parse and Read.

I am not making GetJson pick ApiStage.Phones on its own whenever T is PhoneListResponse. That would silently change the stage and message text for existing callers. Keeping the choice explicit leaves their diagnostics untouched and still lets the full listing report itself properly.

Tests should pin down a few things. A 130-phone listing through GetAllPhones must produce 130 distinct devices from two requests, at offsets 0 and 100. After that, TryGetCachedDevices must return the same 130. Reading offset 0 again must reset the cache to the first page. A page at an offset that does not match Next must replace the list. A handler that always answers 100 phones must end in InvalidDataException after exactly 100 requests. A refused phone page fetched through GetAllPhones must surface as an ApiException with Stage Phones. A list fetched under another token must still be reported as not owned.

@@ -37,10 +37,25 @@
 internal sealed class Api(Settings settings, HttpMessageHandler? handler = null) : IDisposable
 {
     /// <summary>
-    /// Shared by every Api instance; the token stored with the page lets a reader skip a list
-    /// fetched under a different credential.
-    /// </summary>
-    private static (string Token, PhoneListResponse Page, DateTimeOffset At) devices;
+    /// The number of phones asked for on each page of a phone list.
+    /// </summary>
+    internal const int PageSize = 100;
+    /// <summary>
+    /// A full listing stops with an error after this many full pages, so a service that never
+    /// answers a short page cannot keep the agent reading.
+    /// </summary>
+    private const int MaxPhonePages = 100;
+    /// <summary>
+    /// Shared by every Api instance; the token stored with the list lets a reader skip a list
+    /// fetched under a different credential. Next is the offset at which the held list ends, so
+    /// only the page that continues it is appended.
+    /// </summary>
+    private static DeviceList? devices;
+    /// <summary>
+    /// Guards the read-modify-write that appends a page; readers take the reference once.
+    /// </summary>
+    private static readonly object deviceGate = new();
+    private sealed record DeviceList(string? Token, CachedDevice[] Devices, int Next, DateTimeOffset At);
     /// <summary>
     /// Redirects are not followed and no proxy is used, so requests go only to the validated
     /// origin.
@@ -57,7 +72,7 @@
             ? uri : throw new ArgumentException("The service origin must be https (plain http only for an isolated loopback test).");
 
     internal static string Endpoint(string origin, string path, int? offset = null) => origin.TrimEnd('/') + path +
-        (offset is int start ? "?limit=100&offset=" + start.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+        (offset is int start ? "?limit=" + PageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&offset=" + start.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
 
     internal static async Task Check(HttpResponseMessage response, ApiStage stage, CancellationToken token)
     {
@@ -114,20 +129,54 @@
         return await Parse<T>(response, token);
     }
 
-    internal async Task<T> GetJson<T>(string path, CancellationToken token, int? offset = null)
-    {
-        using var response = await Send(HttpMethod.Get, path, null, token, offset: offset);
+    internal async Task<T> GetJson<T>(string path, CancellationToken token, int? offset = null, ApiStage stage = ApiStage.Other)
+    {
+        using var response = await Send(HttpMethod.Get, path, null, token, stage: stage, offset: offset);
         var result = await Parse<T>(response, token);
-        if (result is PhoneListResponse page) devices = (settings.DeviceToken, page, DateTimeOffset.UtcNow);
+        if (result is PhoneListResponse page) Remember(page, offset);
         return result;
     }
 
-    // The linked phones of the last list read with this device's credential.
+    // Keeps the phones of a listed page. No offset or offset 0 starts a new list; a page read
+    // under the same token at the offset where the held list ends is appended to it; any other
+    // page replaces the list with itself alone.
+    private void Remember(PhoneListResponse page, int? offset)
+    {
+        var phones = page.Phones.Select(p => new CachedDevice(p.Id, p.Name)).ToArray();
+        lock (deviceGate)
+        {
+            var last = devices;
+            devices = offset is int start && start > 0 && last is not null && last.Token == settings.DeviceToken && last.Next == start
+                ? last with { Devices = [.. last.Devices, .. phones], Next = start + phones.Length, At = DateTimeOffset.UtcNow }
+                : new(settings.DeviceToken, phones, (offset ?? 0) + phones.Length, DateTimeOffset.UtcNow);
+        }
+    }
+
+    // Reads every page of the linked phones from offset 0, moving on by the number of phones each
+    // page carried and stopping at the first page shorter than PageSize. A phone listed twice is
+    // kept once. The pages are read in order, so the shared list ends up holding the whole listing.
+    internal async Task<CachedDevices> GetAllPhones(string path, CancellationToken token)
+    {
+        var phones = new List<CachedDevice>(); var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int pages = 0, offset = 0; ; pages++)
+        {
+            // A service that keeps answering full pages is stopped rather than followed forever.
+            if (pages == MaxPhonePages) throw new InvalidDataException("The phone list is too long.");
+            var page = await GetJson<PhoneListResponse>(path, token, offset, ApiStage.Phones);
+            var count = 0;
+            foreach (var phone in page.Phones) { count++; if (seen.Add(phone.Id)) phones.Add(new(phone.Id, phone.Name)); }
+            if (count < PageSize) return new(phones.ToArray());
+            offset += count;
+        }
+    }
+
+    // The linked phones of the last list read with this device's credential, joined across the
+    // pages read in order; a phone listed twice is kept once. At is the time of the latest page.
     internal bool TryGetCachedDevices(out CachedDevices? cached, out DateTimeOffset at)
     {
-        // Reads the shared tuple once and uses it only if it was stored under the current token.
-        var last = devices; bool own = last.Page is not null && last.Token == settings.DeviceToken;
-        cached = own ? new(last.Page.Phones.Select(p => new CachedDevice(p.Id, p.Name)).ToArray()) : null; at = own ? last.At : default;
+        // Reads the shared list once and uses it only if it was stored under the current token.
+        var last = Volatile.Read(ref devices); bool own = last is not null && last.Token == settings.DeviceToken;
+        cached = own ? new(last!.Devices.DistinctBy(d => d.DeviceId).ToArray()) : null; at = own ? last!.At : default;
         return own;
     }
 
